Several admin commands go silent when they cannot use what the admin typed. #rangeban with nothing after it, #mtimeout with text or a negative number, #move without a valid vroom, and #bansend, #ipsend, #logsend or #vspy with anything but on or off all do nothing and say nothing. #whowas is just as quiet when nobody matches. An admin cannot tell a typo from a broken command. Each should answer with how it is used, or that nothing matched. #mtimeout and the four on/off commands, given no argument, should show their present value. Accepted arguments must keep working as they do.

The commands in question all recognise bad input correctly and then throw that knowledge away. The check for empty args in rangeban, the failed parse in mtimeout and move, and the comparison with on and off for the four switches each end in a bare break. The comments beside them say as much: no reply, ignored without a reply, does nothing. The admin is left looking at a room where nothing happened.

The silence matters because the calling side gives no other hint. ServerCore calls AdminCommand and returns as soon as it gives true, and a known command returns true even when it did nothing. No later handler gets a chance to say that the input was odd, so if the case itself stays quiet, nobody speaks.

Take #mtimeout with the argument ten. At present int.TryParse fails, the condition is true and the case breaks before Settings.mtimeout is touched. That outcome is right for the setting, but the admin sees nothing and may believe the timeout is now ten minutes. With the new lines the same input still leaves the setting alone, and the caller receives Usage: #mtimeout <minutes>, 0 turns expiry off. An argument of -5 takes the same path, because it parses but fails the minutes < 0 test.

The on/off commands have a second gap. There is no natural way to ask #bansend whether it is on, since the only accepted words change the flag. Typing the command alone reads like a question, so an empty argument should be answered with the present value instead of a usage line. The same goes for #mtimeout, where the number in force is what an admin wants to know before changing it.

So I separate three situations: a usable argument, which continues exactly as now; no argument, which shows the value where there is one to show and otherwise gives the usage; and an unusable argument, which gives the usage. For #rangeban there is no single value to report, so an empty argument simply gets the usage line.

For the switches, with userobj.bansend currently true, #bansend with no argument falls into the args != "on" && args != "off" test today and breaks. Under the new lines the empty check comes first and the reply is bansend on. With #bansend ON, in capitals, the old test breaks silently; the new one answers Usage: #bansend on|off. I deliberately do not start accepting capitals. That would widen what the commands take, and the usage line already shows the exact words.

Reading a flag must have no side effects. In particular, asking about ipsend should only report it, and must not trigger whatever turning it on triggers. Breaking out before the on variable is computed guarantees that. Likewise, #mtimeout without an argument breaks before Settings.mtimeout is assigned and before Settings.Save runs, so a question never writes the settings.

#whowas needs a little more care. It hands args unchanged to Whowas.Query and prints one line per item. I do not know what Query does with an empty string; it may well return everything or nothing. Rejecting empty args up front could take away a listing somebody uses, so I keep the call as it is and count the items printed. Only when the count is zero do I add a line: the usage if args is empty, otherwise No whowas match for: followed by the text.

I count in the loop instead of asking the result for its length because the foreach is the only thing this code relies on. The result may be an array or a list, and a plain counter works with either. It also keeps the order and wording of the existing match lines untouched.

For the usage texts I could write each string at its own break, which is how the other replies here are built. That would put the prefix in several spots that can drift apart. A small dictionary next to the two command name arrays fits better, since those arrays already describe the commands in one place. A single helper then builds the line from the command name, and the four switches share one call because command already holds the name in use.

The price of the dictionary is that a command calling the helper without an entry makes the lookup throw. I accept that and say so in a comment, because only a handful of cases call it and every one of them gets an entry. Falling back to an empty text would hide the mistake behind a useless reply.

For #move the target is already found by then, and rest is parsed as a ushort. An argument of 70000 for the vroom fails today without a word and OnVroomJoin is not reached. It still is not reached afterwards, but the caller is told Usage: #move <user id> <vroom, 0 to 65535>, which explains the failure directly. An empty rest takes the same branch, so forgetting the vroom gets the same answer. I leave the move itself alone, and nothing extra is announced to the target.

All of these answers go through Reply with the caller's in_main value, the way #whowas already prints its matches. They concern only the person who typed the command, so a broadcast would be wrong, and they do not belong in the admin log, since nothing has been changed. The comments that promise silence have to change with the behaviour, and the summary at the top of the file should mention the new rule.

Tests should pin both halves. For each refusing command, a bad argument yields exactly one usage reply and leaves the state unchanged: no range added, the timeout kept, the user's vroom kept, the flag kept. For the switches and the timeout, no argument yields the present value, checked once for on and once for off. For #whowas, an unmatched search yields the no-match line and a matched one yields only its match lines. An existing test that expects silence in one of these cases would need to be checked, and so would any client script that treats no reply as a signal, though I think that is unlikely.

@@ -5,6 +5,9 @@
  * returns true, even when permission or the target is missing. Most actions pair a state change
  * with a broadcast or reply and a line in the admin log. Ban-related ones go through BanActivity,
  * which also keeps them for #banstats and sends them to admins who turned bansend on.
+ * #rangeban, #mtimeout, #move, #whowas and the on/off commands answer with a line from admin_usage
+ * when they lack a usable argument, except that #mtimeout and the on/off commands show their
+ * present value when they are given no argument at all.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,19 @@
         private static string[] admin_user_commands = { "kill", "ban", "muzzle", "unmuzzle", "kiddy", "unkiddy", "lower", "unlower", "move",
             "changename", "oldname", "echo", "unecho", "paint", "unpaint", "clone", "addkewltext", "remkewltext", "disableavatar",
             "changemessage", "oldmessage", "redirect", "whois" };
+
+        // what follows the command's name, for the commands that answer with ReplyUsage
+        private static Dictionary<string, string> admin_usage = new Dictionary<string, string>
+        {
+            { "rangeban", "<range>" },
+            { "mtimeout", "<minutes>, 0 turns expiry off" },
+            { "move", "<user id> <vroom, 0 to 65535>" },
+            { "whowas", "<search text>" },
+            { "bansend", "on|off" },
+            { "ipsend", "on|off" },
+            { "logsend", "on|off" },
+            { "vspy", "on|off" }
+        };
 
         private bool AdminCommand(UserObject userobj, string command, string args, bool in_main)
         {
@@ -123,8 +139,13 @@
                     break;
 
                 case "rangeban":
-                    // Empty args do nothing and send no reply.
-                    if (args.Length == 0) break;
+                    // Empty args ban nothing and only earn the usage line.
+                    if (args.Length == 0)
+                    {
+                        ReplyUsage(userobj, in_main, command);
+                        break;
+                    }
+
                     RangeBans.AddBan(args);
                     Reply(userobj, in_main, "\x000314" + args + " has been range banned");
                     BanActivity(args + " was range banned by " + userobj.name);
@@ -181,9 +202,20 @@
                     {
                         int minutes;
 
-                        // Non-numeric or negative values are ignored without a reply; 0 is
-                        // accepted and turns expiry off in Muzzles.CheckTimeouts.
-                        if (!int.TryParse(args, out minutes) || minutes < 0) break;
+                        // Without an argument the present timeout is shown and nothing is saved.
+                        if (args.Length == 0)
+                        {
+                            Reply(userobj, in_main, "\x000314Muzzle timeout: " + Settings.mtimeout + " minutes");
+                            break;
+                        }
+
+                        // Non-numeric or negative values change nothing and earn the usage line; 0
+                        // is accepted and turns expiry off in Muzzles.CheckTimeouts.
+                        if (!int.TryParse(args, out minutes) || minutes < 0)
+                        {
+                            ReplyUsage(userobj, in_main, command);
+                            break;
+                        }
 
                         Settings.mtimeout = minutes;
                         Settings.Save();
@@ -222,8 +254,13 @@
                     {
                         ushort vroom;
 
-                        // rest must be a vroom number from 0 to 65535; anything else does nothing.
-                        if (!ushort.TryParse(rest, out vroom)) break;
+                        // rest must be a vroom number from 0 to 65535; anything else moves nobody
+                        // and earns the usage line.
+                        if (!ushort.TryParse(rest, out vroom))
+                        {
+                            ReplyUsage(userobj, in_main, command);
+                            break;
+                        }
 
                         OnVroomJoin(target, vroom);
                         AdminLog.WriteLine(userobj.name + " moved " + target.name + " to vroom " + vroom);
@@ -333,11 +370,26 @@
                     break;
 
                 case "whowas":
-                    // Passes args unchanged to Whowas.Query and prints one line per match; with no
-                    // match nothing is printed.
-                    foreach (WhowasUserItem item in Whowas.Query(args))
-                        Reply(userobj, in_main, "\x000314" + item.name + " [" + item.ip.ToString() + "] " + item.timestamp.ToString());
-                    break;
+                    {
+                        int matches = 0;
+
+                        // Passes args unchanged to Whowas.Query and prints one line per match.
+                        foreach (WhowasUserItem item in Whowas.Query(args))
+                        {
+                            Reply(userobj, in_main, "\x000314" + item.name + " [" + item.ip.ToString() + "] " + item.timestamp.ToString());
+                            matches++;
+                        }
+
+                        // With no match the caller is told so, or how to search if args was empty.
+                        if (matches == 0)
+                        {
+                            if (args.Length == 0)
+                                ReplyUsage(userobj, in_main, command);
+                            else
+                                Reply(userobj, in_main, "\x000314No whowas match for: " + args);
+                        }
+                        break;
+                    }
 
                 case "clearscreen":
                     // Sends 100 blank announce lines to every user in the caller's vroom.
@@ -397,9 +449,20 @@
                 case "logsend":
                 case "vspy":
                     {
+                        // Without an argument the caller's present setting is shown, unchanged.
+                        if (args.Length == 0)
+                        {
+                            Reply(userobj, in_main, "\x000314" + command + " " + (SwitchIsOn(userobj, command) ? "on" : "off"));
+                            break;
+                        }
+
                         // Only the exact lower-case words on and off are accepted; anything else
-                        // is ignored without a reply.
-                        if (args != "on" && args != "off") break;
+                        // changes nothing and earns the usage line.
+                        if (args != "on" && args != "off")
+                        {
+                            ReplyUsage(userobj, in_main, command);
+                            break;
+                        }
 
                         bool on = args == "on";
 
@@ -420,6 +483,33 @@
 
             // Every known command reaches here, including ones that did nothing.
             return true;
+        }
+
+        // tells the caller how to use a command whose argument was missing or unusable
+        private void ReplyUsage(UserObject userobj, bool in_main, string command)
+        {
+            // Each command that calls this needs an entry in admin_usage, or the lookup throws.
+            Reply(userobj, in_main, "\x000314Usage: #" + command + " " + admin_usage[command]);
+        }
+
+        // the user's present setting for one of the on/off commands
+        private static bool SwitchIsOn(UserObject userobj, string command)
+        {
+            switch (command)
+            {
+                case "bansend":
+                    return userobj.bansend;
+
+                case "logsend":
+                    return userobj.logsend;
+
+                case "vspy":
+                    return userobj.vspy;
+
+                // ipsend is the only one left.
+                default:
+                    return userobj.ipsend;
+            }
         }
 
         // a line of ban activity: kept for #banstats, sent to admins with bansend on and logged
